The client keeps per-endpoint failure counts and a remembered last-good endpoint, but nothing ever forgets endpoints that the server stops offering. Failure entries for retired endpoints pile up in the stored map forever. The remembered endpoint can point at something that no longer exists, so no offered candidate is ever marked last-good again until a new connection succeeds.

Each time a profile arrives from the server, the local selection state should be brought in line with the candidates it lists. A response that lists no candidates must not wipe that history.

Today the selection state lives in two protected files. "candidate-failures" is a JSON map from endpoint id to a failure count and cooldown. "last-good" holds a single endpoint id. Only three things write them. RecordCandidateFailure adds or bumps one entry. MarkLastKnownGood overwrites "last-good" and removes the one matching failure entry. Clear deletes both on sign-out. ParseEnvelope builds the candidate list from the server response and overlays this state through ApplyLocalSelectionState. It only reads. It never compares the stored ids with what the server now offers.

So an endpoint that fails and is then retired keeps its entry in the failure map indefinitely. ReadCandidateFailures keeps any entry with a non-blank key, a count from 1 to 32 and a positive cooldown, so an old entry never falls out on its own. Likewise "last-good" is only ever replaced by a later success. If the remembered endpoint disappears, ApplyLocalSelectionState compares each candidate's EndpointId against an id that matches nothing, and no candidate carries LastKnownGood.

The natural place to reconcile is ParseEnvelope. It is the only point where the file holds the server's authoritative list, and both ProfileEnvelopeAsync and ProfileAsync go through it. ApplyLocalSelectionState is the wrong hook. The program also calls it with a candidate list it already holds, and in tests with hand-built one- or two-item lists. Pruning there would delete history for any endpoint that happens to be absent from whatever subset the caller passes. That hook stays a pure overlay.

I am adding a private ForgetUnlistedCandidates that takes the listed endpoint ids and builds an ordinal set from the non-blank ones. It returns at once if that set is empty. Otherwise it reads the failure map, removes every key not in the set, and writes the map back only if something was actually removed. Then, if "last-good" names an id outside the set, it deletes that file, so LastKnownGood reads as null afterwards. Writing only on change avoids rewriting the protected file on every profile fetch. When it does write, the map is the one ReadCandidateFailures already filtered, so invalid entries also disappear then. That is consistent with how they are treated on read anyway.

Deleting a single file needs the same best-effort behaviour Clear already has, a File.Delete wrapped in try and catch with the error ignored. I am pulling that into a small Delete helper next to WriteAtomic and having Clear loop over it. Clear keeps the same list of names and the same swallow-everything behaviour, and "device" still survives logout, so its doc comment stays true.

The empty case needs care. If the response has no "endpoint_candidates" property, or the array is empty, the candidate list is empty. Treating that as "the server offers nothing" would wipe every failure count and the remembered endpoint on what may be a transient or partial response. In ParseEnvelope I only call the pruning when the property was present, and the method itself ignores an empty set. Either way, a response with no candidates leaves the stored state alone. Ordering matters too. ParseEnvelope throws on a missing required candidate field or a missing "native_singbox_profile". I read the profile string before pruning, so a malformed envelope throws exactly as before and prunes nothing. The returned envelope and the exceptions are otherwise unchanged.

Take a concrete case. The failure map holds "a" with 2 failures and "old" with 1, "last-good" is "old", and the server lists "a" and "b". Today the envelope comes back with "a" at Failures 2, "b" at 0, neither marked LastKnownGood, and both files unchanged. With the new code the map is rewritten to hold only "a", "last-good" is deleted, and the envelope shows the same counts for "a" and "b". Afterwards LastKnownGood is null instead of "old". Now take a response with "endpoint_candidates" absent. Today and after the change the candidate list is empty and both files are untouched.

There is a visible consequence for callers of LastKnownGood. After a profile fetch it can become null where it previously returned a stale id. That is the point of the task. After a successful connection MarkLastKnownGood writes it again as before. The pruning is a read-modify-write on the failure file, like RecordCandidateFailure and MarkLastKnownGood, and it adds no new kind of race.

Tests should pin down several cases. A profile whose candidates omit a previously failed id drops that id's failure entry and leaves listed ids' counts intact. A remembered id that is no longer listed leaves LastKnownGood null, while a listed one is kept. A profile without "endpoint_candidates", or with an empty array, leaves both the failure map and LastKnownGood as they were. A malformed candidate still throws and changes nothing on disk. Calling ApplyLocalSelectionState directly with a subset of ids must still prune nothing, which is what the existing direct tests rely on.

@@ -26,6 +26,10 @@
 /// half-written file.
 /// </summary>
 void WriteAtomic(string name,string value){var tmp=PathFor(name)+".tmp";File.WriteAllBytes(tmp,Protect(value));File.Move(tmp,PathFor(name),true);}
+/// <summary>
+/// Deletion is best effort: a file that cannot be removed is left in place.
+/// </summary>
+void Delete(string name){try{File.Delete(PathFor(name));}catch{}}
 internal string? LastKnownGood=>Read("last-good");
 internal IReadOnlyList<AlreriaCandidate> ApplyLocalSelectionState(IEnumerable<AlreriaCandidate> source){
  var remembered=LastKnownGood;var failures=ReadCandidateFailures();
@@ -47,6 +51,21 @@
  failures[endpointId]=new(next,until);WriteCandidateFailures(failures);
 }
 internal void MarkLastKnownGood(string endpointId){WriteAtomic("last-good",endpointId);var failures=ReadCandidateFailures();if(failures.Remove(endpointId))WriteCandidateFailures(failures);}
+/// <summary>
+/// Drops failure history and the remembered endpoint for ids the server no longer lists, so stale
+/// entries do not pile up or outlive the endpoints they describe. An empty list prunes nothing.
+/// </summary>
+void ForgetUnlistedCandidates(IEnumerable<string> endpointIds){
+ var listed=new HashSet<string>(endpointIds.Where(id=>!string.IsNullOrWhiteSpace(id)),StringComparer.Ordinal);
+ if(listed.Count==0)return;
+ var failures=ReadCandidateFailures();
+ var stale=failures.Keys.Where(id=>!listed.Contains(id)).ToList();
+ foreach(var id in stale)failures.Remove(id);
+ // The map is rewritten only when something was dropped, not on every profile fetch.
+ if(stale.Count>0)WriteCandidateFailures(failures);
+ var remembered=LastKnownGood;
+ if(remembered is not null&&!listed.Contains(remembered))Delete("last-good");
+}
 internal async Task LoginAsync(string login,string password){
  var device=DeviceId;
  Persist(await Post("/api/client/v1/auth/login",new{login,password,device_id=device,device_name=Environment.MachineName,platform="windows",client_id="c2.3",provider="amnezia-box",capabilities=Capabilities}));
@@ -68,8 +87,12 @@
 ProfileEnvelope ParseEnvelope(string text){
    using var doc=JsonDocument.Parse(text);var candidates=new List<AlreriaCandidate>();
    // A missing required field throws. Priority defaults to 100.
-   if(doc.RootElement.TryGetProperty("endpoint_candidates",out var values))foreach(var c in values.EnumerateArray())candidates.Add(new(c.GetProperty("endpoint_id").GetString()!,c.GetProperty("location").GetString()!,c.GetProperty("protocol").GetString()!,c.GetProperty("capability").GetString()!,c.TryGetProperty("priority",out var priority)?priority.GetInt32():100));
-   return new(doc.RootElement.GetProperty("native_singbox_profile").GetString()!,ApplyLocalSelectionState(candidates));
+   var listed=doc.RootElement.TryGetProperty("endpoint_candidates",out var values);
+   if(listed)foreach(var c in values.EnumerateArray())candidates.Add(new(c.GetProperty("endpoint_id").GetString()!,c.GetProperty("location").GetString()!,c.GetProperty("protocol").GetString()!,c.GetProperty("capability").GetString()!,c.TryGetProperty("priority",out var priority)?priority.GetInt32():100));
+   var profile=doc.RootElement.GetProperty("native_singbox_profile").GetString()!;
+   // Local state is pruned only once the whole envelope has parsed and the server sent a candidate list.
+   if(listed)ForgetUnlistedCandidates(candidates.Select(c=>c.EndpointId));
+   return new(profile,ApplyLocalSelectionState(candidates));
 }
 internal async Task LogoutAsync(){
  // Logout is best effort, and local state is cleared even if the request fails.
@@ -88,4 +111,4 @@
 /// <summary>
 /// "device" is kept, so the device id survives logout.
 /// </summary>
-internal void Clear(){accessToken=null;foreach(var item in new[]{"refresh","profile","last-good","candidate-failures"})try{File.Delete(PathFor(item));}catch{}}}
+internal void Clear(){accessToken=null;foreach(var item in new[]{"refresh","profile","last-good","candidate-failures"})Delete(item);}}
